Once a feedback send has started, the user can only wait for the service to answer or for the request timeout to run out. On a poor connection that is a long time to stare at an activity indicator. The view model should offer a CancelSendCommand that the page can bind to, usable only while a request is pending. Cancelling should stop the request, show no error alert and leave the form ready to send again. After a cancelled or failed send, the editor should still hold exactly what the user typed, without the extra context text.

The send path creates a CancellationTokenSource from ConstantNetworkSettings.RequestTimeout and passes its token to SendFeedbackAsync. That source is a local called cts, so the timeout is the only thing that can ever trip it. The cancellation plumbing therefore exists already, and what is missing is a way for the user to reach it. IsRunning goes true before the request and false after it, so the user sees that something is happening but has no say in it.

The smallest sound approach is to keep the timeout source as it is and publish it in a private field for as long as the service call is pending. One token then serves both reasons to stop, and SendFeedbackAsync needs no new argument. A second source linked to the first would also work, but it adds another object to dispose and gains nothing, because I have to record who asked for the stop in any case.

That record is necessary because a cancelled token looks the same whichever cause tripped it. A timeout must keep its present outcome, while a user who has just pressed cancel should not be told "Failed to submit your feedback at this time". So I keep a flag, _cancelRequested, that only the cancel command sets, and I reset it just before each request. Without the reset, one cancelled attempt would silence the error alert of a later attempt that really failed.

I have to allow for two ways in which the service may react to the token. It may let an OperationCanceledException escape, or it may catch that itself and return a result whose Result is false. Which one it does still has to be checked in the service, so the send handles both. The catch has a filter on _cancelRequested, and the failure branch runs only when _cancelRequested is false. An exception caused by the timeout fails the filter and propagates as it does now; changing how timeouts surface is a separate question.

The call now sits inside a try, so the outcome has to outlive the result variable. A local called succeeded starts as false and takes result.Result when the service answers. If the answer is positive even though the user pressed cancel a moment too late, succeeded is true and the thank-you alert and PopAsync follow as usual. That is the honest outcome, since the feedback did arrive. The reverse case cannot be settled on the client: a request stopped halfway may still have reached the server, so I show no message that claims otherwise.

The command's availability follows the field, not the busy flag. The send command is guarded by !_isBusy, and the negation of that is too wide for cancelling, because nothing can be cancelled while an alert is open. With the condition _sendCancellation != null && !_cancelRequested, the button comes alive when the source is published and dies on the first tap. It also goes dead in the finally block, before either alert appears. Each of these moments needs a RefreshCanExecutes call, and that method has to include the new command, otherwise a bound button keeps a stale state.

Order matters inside the cancel command. Cancel can run continuations before it returns, so the waiting send may resume within that call and clear _sendCancellation. For that reason the flag is set and the buttons are refreshed first, and Cancel is the last statement, with nothing after it that depends on the field. The flag also has to be set before Cancel for the exception filter to see it.

Cancelling makes a second send from the same form an ordinary event, and that exposes a weakness in how the extra text is handled. At present the joined string is assigned back to FeedbackText, the bound property. The editor then shows context the user never wrote, and the next attempt appends it again. The same thing already happens after a failed send, where the page stays open for a retry. I build the joined text in a local, feedbackContent, and leave FeedbackText alone. The user no longer sees the extra text appear in the editor during a send, which is a visible change and a wanted one.

Take FeedbackText "Map froze" and _additionalText "Tile 7". Under the present lines the first send sets FeedbackText to "Map froze", a newline and "Tile 7". If Result is false and the user sends again, the request carries "Map froze", "Tile 7" and "Tile 7" on three lines. Under the new lines both requests carry "Map froze", a newline and "Tile 7", and FeedbackText remains "Map froze" throughout. Restoring the old text only after a cancel would leave the failed case doubled, so the local is the better choice.

Now take a user who gives up while the request hangs. Today there is no command to press, and the wait ends only with the service or the timeout. With the change, CancelSendCommand sets _cancelRequested to true and trips the token. If the service throws, the filter matches and succeeded stays false; if it returns a false Result, succeeded is false as well. Either way IsRunning becomes false, no alert appears, the page stays and the command runs on to the end, where the buttons are refreshed.

FeedbackPage builds the view model with additionalText, category and subCategory, and that call is unaffected because no constructor changes. The page does need a button bound to CancelSendCommand before anyone benefits, and IsRunning probably serves well for showing it only during a send. That markup is a separate step.

Tests can use a fake service that waits on the token. They should pin down that CancelSendCommand cannot execute before a send, can while the call is pending, and cannot after the first use. One case should have the fake throw and another return a false Result, both ending with IsRunning false and no error alert. A further case should cancel once, then let the next attempt fail and expect the error alert, which guards the reset. Last, two sends in a row with extra text should carry identical FeedbackContent.

@@ -44,6 +44,16 @@
         private Color _editorColor = Color.LightGray;
         private bool _isRunning;
         /// <summary>
+        /// The source behind the pending request, or null when no request is pending. Only
+        /// CancelSendCommand uses it, so every change must be followed by RefreshCanExecutes.
+        /// </summary>
+        private CancellationTokenSource _sendCancellation;
+        /// <summary>
+        /// Tells a cancel by the user apart from the request timeout, as both trip the same token.
+        /// Reset before each request.
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
         /// These three are set only by the convenience constructor; with the injecting constructor
         /// they stay null, so no text is appended and Category and SubCategory are sent as null.
         /// </summary>
@@ -54,6 +64,11 @@
         public Command ProblembButtonCommand { get; private set; }
         public Command SuggestionButtonCommand { get; private set; }
         public Command SoundoffButtonCommand { get; private set; }
+        /// <summary>
+        /// Stops the pending request and keeps the form open. Can execute only while the feedback
+        /// service is being awaited.
+        /// </summary>
+        public Command CancelSendCommand { get; private set; }
 
         // Ctor with IOC
         public FeedbackViewModel(string AdditionalText, string category = null, string subCategory = null) : this(DependencyService.Get<INativeHelper>(), new FeedbackServices())
@@ -105,17 +120,18 @@
 
                 #region Send Feedback
                 IsRunning = true;
-                // The extra text is appended to the bound FeedbackText itself, so the editor also
-                // shows the joined text, e.g. "Map froze" becomes "Map froze", a newline, then the
-                // extra text.
+                // The extra text goes only into the request and never into the bound FeedbackText,
+                // so after a cancelled or failed send the editor still holds what the user typed
+                // and sending again does not append the extra text twice.
+                var feedbackContent = FeedbackText;
                 if (!string.IsNullOrEmpty(_additionalText))
                 {
-                    FeedbackText = string.Concat(FeedbackText, Environment.NewLine, _additionalText);
+                    feedbackContent = string.Concat(FeedbackText, Environment.NewLine, _additionalText);
                 }
                 var model = new FeedbackRequest
                 {
                     FeedbackType = FeedbackType,
-                    FeedbackContent = FeedbackText,
+                    FeedbackContent = feedbackContent,
                     ClientInfo = new ClientInformation
                     {
                         AppVersion = _nativeHelper.GetBuildNumber(),
@@ -126,22 +142,44 @@
                     }
                 };
                 // The token cancels the request once ConstantNetworkSettings.RequestTimeout
-                // elapses; disposing the source at the end of the block releases its timer.
+                // elapses or the user cancels; disposing the source at the end of the block
+                // releases its timer.
                 using (var cts = new CancellationTokenSource(ConstantNetworkSettings.RequestTimeout))
                 {
-                    var result = await _feedbackServices.SendFeedbackAsync(model, cts.Token);
+                    var succeeded = false;
+                    _cancelRequested = false;
+                    _sendCancellation = cts;
+                    RefreshCanExecutes();
+                    try
+                    {
+                        var result = await _feedbackServices.SendFeedbackAsync(model, cts.Token);
+                        succeeded = result.Result;
+                    }
+                    catch (OperationCanceledException) when (_cancelRequested)
+                    {
+                        // The user asked for this, so it is not reported as an error. A timeout
+                        // does not match the filter.
+                    }
+                    finally
+                    {
+                        // From here on there is nothing left to cancel, even while an alert is open.
+                        _sendCancellation = null;
+                        RefreshCanExecutes();
+                    }
                     // Cleared before either alert so the activity indicator is hidden while the
                     // user reads the outcome.
                     IsRunning = false;
-                    if (result.Result)
+                    if (succeeded)
                     {
                         await Application.Current.MainPage.DisplayAlert("Thank you!", "We value every piece of feedback we receive and will use it to improve your experience", "OK");
                         // On success the feedback page is popped off the navigation stack; on
                         // failure the page stays so the user can retry.
                         await Application.Current.MainPage.Navigation.PopAsync();
                     }
-                    else
-                    {
+                    else if (!_cancelRequested)
+                    {
+                        // Skipped after a cancel, because the service may also answer a cancelled
+                        // token with a failed result.
                         await Application.Current.MainPage.DisplayAlert("Error", "Failed to submit your feedback at this time. Please try again later", "OK");
                     }
                 }
@@ -149,6 +187,15 @@
                 _isBusy = false;
                 RefreshCanExecutes();
             }, () => { return !_isBusy; });
+
+            CancelSendCommand = new Command(() =>
+            {
+                // The flag disables this command at once, so a second tap has no effect. Cancel
+                // comes last because it may resume the waiting send before it returns.
+                _cancelRequested = true;
+                RefreshCanExecutes();
+                _sendCancellation.Cancel();
+            }, () => { return _sendCancellation != null && !_cancelRequested; });
 
             ProblembButtonCommand = new Command(() =>
             {
@@ -180,6 +227,7 @@
             ProblembButtonCommand.ChangeCanExecute();
             SuggestionButtonCommand.ChangeCanExecute();
             SoundoffButtonCommand.ChangeCanExecute();
+            CancelSendCommand.ChangeCanExecute();
             // Also raises a change notice for EditorIsEnabled so bound views re-read it along with
             // the command states.
             OnPropertyChanged("EditorIsEnabled");
